In the social flower window, switching tabs leaves the previous tab's rows under the newly highlighted tab until the reply arrives, and a slow reply for the tab just left can still fill the list. Players can then read one tab's records as the other's. After a switch, the list should start empty and at the top, and only ever show records belonging to the selected tab.

Two tabs share one list here. NotifyHandler treats both success notifications alike: m_http_recive_flower_record_list_succ and m_http_get_meili_rank_for_one_person_list_succ fall through to the same onSetListInfo call, and the rows are built from the single mInfoModel.receiveFlowerList. Nothing in the handler asks which tab is selected. Meanwhile onTabClick only stores the new selectTabDef and calls selectTab, which asks for the new data. The old rows are not touched at that point, so they sit under the wrong tab while the request is under way, and for good if no success reply ever comes.

Take a player on meili_rank who taps flower_recode before the rank reply has arrived. Under the present lines the rank reply then calls onSetListInfo while selectTabDef is flower_recode, so rank rows appear under the flower tab. If the two replies come back in the opposite order, the rank rows even replace the correct ones and stay. With the new lines the rank reply is compared as meili_rank against flower_recode and dropped, and the flower reply compares equal and draws the rows, in either order.

The two parts need each other. Clearing on the click alone would still let a late reply fill the emptied list with the wrong records, and filtering alone would leave the stale rows up during the wait. I considered blocking tab clicks until a reply comes, but a failed request could then lock the player out of the other tab. For the clearing I use clearInfo, which the window already relies on for opening with a clean list, and which also resets the scroll position. It has to run before selectTab, so that if the model ever answers immediately, the fresh rows are not wiped straight afterwards.

Some cases deserve care. Tapping the tab that is already selected fails the existing social_tab check, so it neither clears nor asks again. Going from meili_rank to flower_recode and quickly back can bring two rank replies; both match, and the second simply rebuilds the same list. A dropped reply has probably still overwritten receiveFlowerList in the model, but that is harmless because the list is only drawn on a matching reply. The pairing of each notification with its tab rests on the names, so it should be checked against what InfoModel sends for each request. The filter tells tabs apart, not roles, so a late reply for a previously viewed role on the same tab is outside this change.

A test should pin down both arrival orders after a switch, that the list is empty between the click and the matching reply, and that a reply for the selected tab still draws its rows. The header comment says that either reply rebuilds the rows, which stops being true, so I reword it along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Social sub window that lists flower records for the selected role under two tabs. OnShow
  * registers for notifications, clears the list and builds the tabs; selecting a tab asks InfoModel
- * for that tab's data by the selected role's mm_role_Id. Either reply notification rebuilds the
- * rows from mInfoModel.receiveFlowerList, reusing existing rows. Clicking a row sends
+ * for that tab's data by the selected role's mm_role_Id. Clicking the other tab empties the list
+ * and scrolls it back to the top at once. A reply notification rebuilds the rows from
+ * mInfoModel.receiveFlowerList, reusing existing rows, only when it belongs to the selected tab;
+ * a reply for the other tab is ignored. Clicking a row sends
  * vv_social_tab_change, so the social window reopens on that role's info tab. OnHide unregisters
  * and resets the selected tab to meili_rank.
  */
@@ -40,10 +42,25 @@
 		switch(note.Type)
 		{
 		case "m_http_recive_flower_record_list_succ":
+			onListReply(ESocialMeiLiTab.flower_recode);
+			break;
 		case "m_http_get_meili_rank_for_one_person_list_succ":
-			onSetListInfo();
+			onListReply(ESocialMeiLiTab.meili_rank);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Both tabs draw their rows from the same receiveFlowerList, so a reply is only shown while
+	/// the tab it belongs to is still selected.
+	/// </summary>
+	private void onListReply(ESocialMeiLiTab replyTab){
+		if (replyTab != selectTabDef) {
+			// The player has switched tabs since this request; the selected tab's own reply
+			// fills the list.
+			return;
+		}
+		onSetListInfo();
 	}
 	
 	private void onSetListInfo(){
@@ -127,6 +144,10 @@
 		SocialMeiliTabItem temp=go.GetComponent<SocialMeiliTabItem>();
 		if(temp.social_tab!=selectTabDef){
 			selectTabDef=temp.social_tab;
+			// The previous tab's rows must not stay under the new tab while its data is requested,
+			// and the new list starts from the top. This comes before selectTab so that it can
+			// never wipe rows drawn by the new reply.
+			clearInfo ();
 			selectTab();
 		}
 	}
